Mana particles all travel on exactly the same line from source to destination, so a burst looks like a thin string of sprites stacked on each other instead of a loose stream. Let designers set, per effect, how far particles may wander from the path in mid-flight. Particles should still leave the source and reach the destination precisely, and existing effects should look as they do today.

In the particle loop, each particle's position is replaced outright with offsetPosition plus _spline.getPointOnPath(normalizedTime). The only per-particle input is normalizedTime, so two particles at the same point in their flight land on the same spot, and all the others sit somewhere on that one curve. Any scatter set up on the particle system itself is lost as well, because the assignment ignores the previous position. The spread therefore has to be added where the position is computed; no setting on the emitter can supply it.

The offset must be stable from one frame to the next. Drawing a fresh random value inside the loop would make particles shake, and remembering an offset per particle would mean a table to fill and clean up. Each particle already carries randomSeed, so I derive the offset from that: the low 16 bits choose an angle, and the high 16 bits choose how much of the allowed distance the particle uses. Nothing needs storing. Bending the spline instead would not help, since every particle would move with it and they would still share one line.

The offset lies along the camera's right and up axes, so the spread is always seen face on and never wasted on depth. It is scaled by the sine of normalizedTime times pi, which is zero at the start, full halfway and effectively zero at the end. That keeps departure and arrival on the path, which matters because MenuPageHUD passes in a specific mana destination for the particles to reach. An easing curve may probably push normalizedTime slightly outside 0 to 1, so I clamp it for the taper only; the spline lookup still receives the raw value.

Take a particle with seed 0xFFFF4000 and a spread of 0.5. Today, at normalizedTime 0.5, it sits exactly on the curve, as any other seed would. With the spread, its angle is almost exactly 90 degrees and its share of the distance is 1, so it sits about 0.5 units above the curve as the camera sees it. At 0.25 the offset is about 0.35, and at 0 it is nothing. Seed 0x80000000 goes to the right instead, by about 0.25 at the midpoint.

The new public field _pathSpread defaults to 0, and for zero or less the helper returns Vector3.zero before touching the camera, so the position comes out as it does now. The callers that run Initialize with a count, a source and a destination need no change. The rotation line does not depend on the offset. A test should pin down that a spread of 0 gives exactly the path position, that one seed gives the same offset on repeated calls with the same time and camera, that the offset never exceeds the spread, and that it vanishes, within float tolerance, at times 0 and 1.

@@ -7,6 +7,10 @@
 	public GoEaseType _easeType;
 	public Transform _emitFrom;
 	public Transform _emitTo;
+
+	// The furthest distance (in world units) that a particle can wander from the path, reached half way along
+	// it. Zero keeps every particle exactly on the path
+	public float _pathSpread = 0f;
 
 	private Vector3 _emissionPositionOffset;
 	private Quaternion _lastRotation = Quaternion.identity;
@@ -106,11 +110,31 @@
 				}
 			}
 
-			_particles[i].position = offsetPosition + _spline.getPointOnPath(normalizedTime);
+			_particles[i].position = offsetPosition + _spline.getPointOnPath(normalizedTime)
+				+ GetSpreadOffset(_particles[i].randomSeed, normalizedTime);
 			_particles[i].rotation = -90f + (-90 * -normalizedTime);
 		}
 
 		particleSystem.SetParticles(_particles, particleCount);
+	}
+
+	Vector3 GetSpreadOffset(uint seed, float normalizedTime)
+	{
+		if (_pathSpread <= 0f)
+			return Vector3.zero;
+
+		// Positions are rebuilt every time the particles move, so, derive the offset from the particle's seed
+		// to keep it steady: the low bits pick the direction, and the high bits pick the distance
+		float angle = (seed & 0xFFFF) / 65535f * Mathf.PI * 2f;
+		float distance = (seed >> 16) / 65535f * _pathSpread;
+
+		// Taper the offset at both ends so that particles still leave the source and reach the destination
+		distance *= Mathf.Sin(Mathf.Clamp01(normalizedTime) * Mathf.PI);
+
+		// Spread across the camera's view, since an offset in depth would hardly be noticeable
+		var cameraTransform = SingletonMonoBehaviour<CameraFollow>.instance.transform;
+
+		return (cameraTransform.right * Mathf.Cos(angle) + cameraTransform.up * Mathf.Sin(angle)) * distance;
 	}
 
 	GoSpline GenerateSpline(Vector3 startPosition, Vector3 endPosition)
